The start and self-heal logic of the SDN feature runner is hard to follow. The first attempt returns a boolean that reads like "it worked", yet it is false when the default unit is ready and true when the attempt throws, so the meaning has to be pieced together from comments. The timer callback mixes two unrelated jobs, healing a chosen feature and probing the default unit, in nested branches. Make both paths readable on their own terms, with comments that match. Behaviour must not change: same calls, same order, same log texts, same timer starts and stops.

The awkward point is the condition in StartSdnFeature. It reads as "if the feature was turned on, start the timer", but the summary above it says the true branch also covers an exception during turn-on and an unready default unit. So the boolean does not report success at all. It answers whether there is anything left for the timer to watch or retry, and nothing at the call site says so.

The same confusion shows at the other end, where the default unit is probed. The line there returns the negation of IsConnectionReady, and a comment opening with "Inverted" has to explain it. When a comment must warn the reader about a sign, the value is usually missing a name. I want the call site to say what the boolean means and the negation to read as an ordinary statement.

I considered renaming TurnOnSdnFeature to something like a question about self-healing. That would trade one misleading name for another, because the method really does turn the feature on or reroute to the default unit, and a question-shaped name would hide those side effects. An enum of outcomes would be more explicit still, but the caller only makes one two-way decision, so it would add a type for no gain. Keeping the name, storing the result in a local called needsSelfHeal and documenting the return value is enough.

The documentation belongs on the method that produces the value. Today the explanation of true sits on StartSdnFeature, which returns only a Task. I move it to a returns section on TurnOnSdnFeature and state the false cases as well. That wording needs care: false covers a token cancelled on entry, an exception once the token is cancelled, and a ready default unit. It should not claim that every cancellation gives false, since a turn-on that completes normally still asks for the timer.

The second problem is SelfHealSdn. Inside one try block it branches on whether there is a feature, and each branch then holds another decision. The feature branch asks IsEnabled and either turns the feature on or logs that there is nothing to do. The other branch never touches the feature or the location; it probes the default unit and stops the timer. These are two small procedures sharing an error handler, so I give each its own method and leave the callback with the cancellation check, the choice and the catch.

The two helpers have to be awaited inside the existing try. If the callback merely returned their tasks, an exception from IsEnabled, TurnOn or the probe would escape the catch and reach the timer instead of being logged. With await in both branches, a failure surfaces at the same level as before and produces the same error line. The helpers get no handlers of their own, because that would duplicate the one that already covers them.

Take a chosen feature that is found off, so IsEnabled gives false. At present isFeatureEnabled is false, its negation is true, "Will turn on sdn feature" is logged and TurnOn is awaited. In SelfHealFeature the early exit is not taken, the same text is logged and the same TurnOn call follows with the same location and token. If IsEnabled gives true, both forms log "Feature is turned on, nothing to self heal" and make no further call.

Now take no feature and a ready default unit. On the start path IsConnectionReady gives true, and today its negation hands false straight to the condition. With the new locals, isDefaultUnitReady is true, the method returns false, needsSelfHeal is false and the timer branch is skipped just the same. With an unready unit the values flip and the timer branch runs. In the callback, a ready unit still logs "Connection is ready, come back to sdn" and stops the timer, while an unready one leaves the timer alone.

I keep the cancellation check where it is, once on entry to the callback, and do not repeat it in the helpers. An extra check between IsEnabled and TurnOn might look tempting, but it would change what happens when the token is cancelled in between, and this work is meant to alter nothing observable. The token is passed on to each call as it is now. The overview comment at the top also needs a small correction, since it describes the timer as depending on a bare "returns true".

Tests should pin the decisions, not the new shape. For the start path: a successful turn-on, a throwing turn-on and an unready default unit each start the timer, and a ready default unit does not. For the callback: a feature that is off is turned on once, one that is on is left alone, a ready default unit stops the timer, and an exception from IsEnabled does not escape. Since only private members are involved, whatever calls the public methods should need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Turns an SDN feature on for a location and keeps it on with a self-heal timer. StartSdnFeature
- * first tries to switch the feature on; when that returns true, the timer is started with the
+ * first tries to switch the feature on; when that calls for self-heal, the timer is started with the
  * configured delay and SelfHealSdn as its callback, which turns the feature on again whenever it
  * is found off. With no feature, the default SDN unit is probed through the idac client instead,
  * and the self-heal callback stops the timer once a reroute reply counts as success. The caller's
@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// The true branch covers a successful turn-on, an exception during turn-on, and an unready
-        /// default unit; each of these starts the timer.
+        /// Makes a first attempt at the feature, or at the default unit when there is none, and
+        /// starts the timer only if that attempt leaves something to self-heal.
         /// </summary>
         public async Task StartSdnFeature(ISdnFeature sdnFeature, Location location, CancellationToken cancellationToken)
         {
-            if (await TurnOnSdnFeature(sdnFeature, location, cancellationToken))
+            var needsSelfHeal = await TurnOnSdnFeature(sdnFeature, location, cancellationToken);
+            if (needsSelfHeal)
             {
                 Logger.Info("Sdn feature started, starting self heal timer");
                 Task SelfHeal() => SelfHealSdn(sdnFeature, location, cancellationToken);
@@ -58,6 +59,15 @@
             sdnFeatureSelfHealTimer.Stop();
         }
 
+        /// <summary>
+        /// Turns the feature on, or reroutes to the default unit when there is none.
+        /// </summary>
+        /// <returns>
+        /// Whether the self-heal timer is needed, not whether the attempt succeeded. True after a
+        /// successful turn-on, an exception, or an unready default unit. False when the token is
+        /// cancelled on entry, when an exception comes after cancellation, or when the default
+        /// unit is ready.
+        /// </returns>
         private async Task<bool> TurnOnSdnFeature(ISdnFeature sdnFeature, Location location, CancellationToken cancellationToken)
         {
             // A token already cancelled means the manager has made a newer choice, so nothing is
@@ -76,9 +86,9 @@
                 // The shared timer is stopped before probing the default unit, so a callback for
                 // an earlier feature no longer runs.
                 sdnFeatureSelfHealTimer.Stop();
-                // Inverted: a ready connection returns false and needs no self-heal, while an
-                // unready one returns true so the timer is started to retry the probe.
-                return !await IsConnectionReady(cancellationToken);
+                // A ready unit needs no self-heal; an unready one needs the timer to retry the probe.
+                var isDefaultUnitReady = await IsConnectionReady(cancellationToken);
+                return !isDefaultUnitReady;
             }
             catch (Exception e)
             {
@@ -103,30 +113,38 @@
                 if (cancellationToken.IsCancellationRequested) return;
                 if (sdnFeature != null)
                 {
-                    var isFeatureEnabled = await sdnFeature.IsEnabled(location, cancellationToken);
-                    if (!isFeatureEnabled)
-                    {
-                        Logger.Info("Will turn on sdn feature");
-                        await sdnFeature.TurnOn(location, cancellationToken);
-                    }
-                    else
-                    {
-                        Logger.Info("Feature is turned on, nothing to self heal");
-                    }
+                    await SelfHealFeature(sdnFeature, location, cancellationToken);
                 }
                 else
                 {
-                    Logger.Info("SDN Feature is null trying to StopSdnFeature");
-                    if (await IsConnectionReady(cancellationToken))
-                    {
-                        Logger.Info("Connection is ready, come back to sdn");
-                        sdnFeatureSelfHealTimer.Stop();
-                    }
+                    await SelfHealDefaultUnit(cancellationToken);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Failed to turn on SDN feature; exception: " + e.Message);
+            }
+        }
+
+        private async Task SelfHealFeature(ISdnFeature sdnFeature, Location location, CancellationToken cancellationToken)
+        {
+            if (await sdnFeature.IsEnabled(location, cancellationToken))
+            {
+                Logger.Info("Feature is turned on, nothing to self heal");
+                return;
+            }
+
+            Logger.Info("Will turn on sdn feature");
+            await sdnFeature.TurnOn(location, cancellationToken);
+        }
+
+        private async Task SelfHealDefaultUnit(CancellationToken cancellationToken)
+        {
+            Logger.Info("SDN Feature is null trying to StopSdnFeature");
+            if (await IsConnectionReady(cancellationToken))
+            {
+                Logger.Info("Connection is ready, come back to sdn");
+                sdnFeatureSelfHealTimer.Stop();
             }
         }
 
